Every connection gets a fixed one-second window to authenticate. That window is hard-coded, and it has to cover the optional RCONS upgrade and TLS handshake as well. Slow or distant clients using a secure connection can be dropped before they ever log in.

Authenticated sessions are never closed for inactivity. The server records their last activity but nothing acts on it, so abandoned connections stay open and keep receiving broadcasts indefinitely.

Operators should be able to configure the authentication window through `AuthenticationTimeout`, which keeps its one-second default. They should be able to set an optional idle limit through `IdleTimeout`, disabled by default. They should also be notified when a session is closed for either reason.

Today the authentication deadline lives in the `RconClientSession` constructor. It starts a new thread, sleeps 1000 milliseconds, and calls `End()` if `Authenticated` is still false. The window is a literal in the code, so nothing can change it. A whole thread is also parked in `Thread.Sleep` for every accepted socket, which is a lot of machinery for a single deadline.

The one second is counted from construction. A client using RCONS spends part of it sending `Upgrade_Connection`, receiving the accept packet and completing `AuthenticateAsServer` before it can send its Auth packet. On a link with a few hundred milliseconds of latency, the TLS round trips alone can use up the window. For example, if the handshake ends at 0.8 s and the Auth packet arrives at 1.1 s, the session is already closed. With `RequireSecureConnection` that upgrade is mandatory.

There is a quieter flaw in how the thread starts. `HandleNextClient` builds sessions in a do/while loop until `Sessions.TryAdd` succeeds. Each attempt constructs a session, so each attempt starts a watchdog thread, and every one of them holds the same `TcpClient`. A session object that loses the ID race is never authenticated. One second later its thread closes the shared client, even though the registered session logged in. `LastClientID++` on a volatile static is not atomic, so the collision is possible under concurrent accepts. The deadline should start only for the session that was actually registered.

On the idle side, the session already has `LastPacketRecieved` and `TimeSinceLastActivity`. The read loop updates `LastPacketRecieved` after every packet from an authenticated session. Nothing reads those values to enforce anything. An authenticated client that connects and goes silent stays in `Sessions` forever and keeps receiving every `Broadcast`.

I want both deadlines handled by one mechanism. Each session gets a single `System.Threading.Timer` and no thread. It is created with the authentication timeout as its due time. Once the session authenticates, every packet reschedules the same timer to the idle limit, or to `Timeout.InfiniteTimeSpan` when idling is disabled, which also cancels the pending authentication deadline.

A server-wide sweep timer that scans `Sessions` periodically is the alternative. I am not using it, for two reasons. It would blur the one-second default by up to the sweep interval. It would also need its own start and stop rules tied to `Start` and `Stop`. A per-session one-shot timer fires exactly when due, costs nothing while idle, and dies with the session.

The server gains two settable properties, `AuthenticationTimeout` and `IdleTimeout`. Their defaults are one second and `TimeSpan.Zero`, the latter meaning no idle limit. With those defaults, a session's observable behaviour matches today's. The setters reject values the timer cannot accept with `ArgumentOutOfRangeException`. That means a non-positive authentication timeout, a negative idle timeout, or anything above 4294967294 milliseconds. Validating in the setter, rather than in `Start`, matters because the values are read again in the accept callback for every connection. A bad value set after `Start` would otherwise throw from the timer constructor inside a thread-pool callback, outside any catch. Values are captured per session at accept time, so a change affects only connections accepted afterwards. The property comments say so.

The session gets an internal `StartTimeouts` method, called right after the do/while loop in `HandleNextClient` registers the session. The constructor no longer starts anything. That changes the public constructor's behaviour for anyone building sessions outside the server, but the server is probably the only place that constructs them. `StartTimeouts` also receives a callback. The server passes one that raises a new `SessionTimedOut` event with the existing `SessionEventArgs`, through the same `InvokeSafe` used for the other events.

The concurrency needs care. Three parties touch the timer: the read loop through a new `MarkActivity`, the timer callback, and `End()`. `End()` can be called from `HandlePacket`, `HandleLogin` and the read loop's finally block. A private lock guards the timer reference and an `Ended` flag. `End()` sets the flag, disposes the timer and nulls it under the lock, then closes the client. `MarkActivity` and `StartTimeouts` do nothing once `Ended` is set, so `Change` is never called on a disposed timer.

The callback decides under the same lock whether to close. If the session is unauthenticated, it closes. If the session is authenticated with no idle limit, it means login won the race against the deadline, and the callback just returns. If the session is authenticated with a limit, it computes the remaining time from `TimeSinceLastActivity`. If time remains, it reschedules for exactly that remainder. Otherwise it marks the session ended and disposes the timer inside the lock, then closes the client and raises the callback outside it. Because the flag is claimed under the lock, a session ended concurrently by the read loop is never reported as timed out.

One ordering problem needs a small fix in `HandleLogin`. The read loop updates activity only after `HandlePacket` returns, and by then `Authenticated` is already true. If the authentication deadline fires in that gap with an idle limit set, `LastPacketRecieved` is still `DateTime.MinValue`. `TimeSinceLastActivity` would then be enormous and the session would close right after a successful login. Setting `LastPacketRecieved` in `HandleLogin` just before `Authenticated = true` closes that gap. The read loop then calls `MarkActivity`, which sets the timestamp again and pushes back the deadline.

Two worked examples. First, take the defaults and a client that authenticates at 1.1 s. Today the sleeping thread closes it at 1.0 s, and with the new lines the timer closes it at 1.0 s as well. With `AuthenticationTimeout` set to five seconds it logs in normally. Second, set `IdleTimeout` to 30 seconds for a client whose last packet arrives at t = 10 s. Today it stays connected indefinitely. With the change, the timer fires at t = 40 s, sees no newer activity, closes the client and raises `SessionTimedOut`. Had a packet arrived at t = 25 s, the timer would already have been moved to t = 55 s.

`Stop` is left alone. It still does not close open sessions, and that may well be something callers rely on, such as broadcasting a restart notice after stopping. Their timers simply keep running, and I add a sentence to the `Stop` comment saying so. The class summary and the session summary should mention the timeouts. The constructor comment about the one-second check goes away with the thread.

Tests should pin down several things. An unauthenticated connection is still closed shortly after one second by default. A longer `AuthenticationTimeout` lets a late Auth packet succeed. An authenticated session with an idle limit is closed after that limit and raises `SessionTimedOut`. Regular traffic keeps a session alive past the limit. A session authenticated with the default zero idle limit is never closed. Out-of-range values throw from the setters. A normal login that is then closed by the client does not raise `SessionTimedOut`.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Source RCON server. Each accepted client is read synchronously on its accept callback, and a
     /// session may send only Auth or Upgrade_Connection until it authenticates.
+    /// A session that does not authenticate within AuthenticationTimeout is closed, and so is an
+    /// authenticated session idle for longer than IdleTimeout when that is set.
     /// </summary>
     public class SourceRconServer : IRconServer
     {
@@ -32,6 +34,47 @@
         public string RCONSCertificatePath { get; set; } = "";
         public string RCONSCertificatePassword { get; set; } = "";
 
+        // The largest due time System.Threading.Timer accepts.
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(4294967294);
+
+        private TimeSpan authenticationTimeout = TimeSpan.FromSeconds(1);
+        private TimeSpan idleTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a new connection has to authenticate, including any RCONS upgrade, before it
+        /// is closed. Defaults to one second. Applies to connections accepted after it is set.
+        /// </summary>
+        public TimeSpan AuthenticationTimeout
+        {
+            get => authenticationTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The authentication timeout must be greater than zero and within the range of a timer.");
+                }
+                authenticationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long an authenticated session may go without sending a packet before it is closed.
+        /// TimeSpan.Zero, the default, disables the idle timeout. Applies to connections accepted
+        /// after it is set.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get => idleTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle timeout must not be negative and must be within the range of a timer.");
+                }
+                idleTimeout = value;
+            }
+        }
+
         public event EventHandler<SourceRconPacket> DataRecieved;
         public event EventHandler<SourceRconPacket> RConDataRecieved;
 
@@ -39,6 +82,11 @@
 
         public event EventHandler<SessionEventArgs> AuthenticationFailure;
         public event EventHandler<SessionEventArgs> AuthenticationSuccess;
+
+        /// <summary>
+        /// Raised after a session is closed for not authenticating in time or for being idle too long.
+        /// </summary>
+        public event EventHandler<SessionEventArgs> SessionTimedOut;
 
         public IRconAuthProvider AuthProvider { get; set; }
 
@@ -151,6 +199,10 @@
                 added = Sessions.TryAdd(session.ClientID, session);
             }
             while (!added);
+
+            // Timeouts start only for the session that was registered, so a session object that
+            // lost the ID race never closes the shared client.
+            session.StartTimeouts(AuthenticationTimeout, IdleTimeout, s => SessionTimedOut?.InvokeSafe(this, new SessionEventArgs(s)));
 
             try
             {
@@ -201,10 +253,11 @@
                         // reads to TLS.
                         HandlePacket(packet, session, ref stream);
 
-                        // LastPacketRecieved is updated only for authenticated sessions.
+                        // Activity counts only for authenticated sessions. Each packet also pushes
+                        // back the idle deadline.
                         if (session.Authenticated)
                         {
-                            session.LastPacketRecieved = DateTime.UtcNow;
+                            session.MarkActivity();
                         }
                     }
                 }
@@ -311,6 +364,8 @@
             if (AuthProvider?.Validate(packet.Body, session.RemoteEndpoint) ?? packet.Body == Password)
             {
                 session.AuthAttempts = 0;
+                // Set before Authenticated so the idle deadline never sees a session without activity.
+                session.LastPacketRecieved = DateTime.UtcNow;
                 session.Authenticated = true;
                 // The type-2 auth response goes first, with an empty body, followed by a type-0
                 // packet with the same ID.
@@ -345,18 +400,26 @@
             }
             listening = false;
             // Open sessions are not closed here. Each read loop exits after its next packet, when
-            // it sees that listening is false.
+            // it sees that listening is false. Their authentication and idle timeouts keep running.
             tcp.Stop();
         }
 
         /// <summary>
-        /// Holds the write side of one connection. The read side lives in HandleNextClient.
+        /// Holds the write side of one connection and its timeouts. The read side lives in
+        /// HandleNextClient.
         /// </summary>
         public class RconClientSession
         {
             private static volatile int LastClientID;
 
             private volatile bool _Authenticated;
+
+            // Guards the timeout timer against the read loop, the timer callback and End.
+            private readonly object TimeoutLock = new object();
+            private Timer TimeoutTimer;
+            private TimeSpan IdleLimit = Timeout.InfiniteTimeSpan;
+            private Action<RconClientSession> TimedOut;
+            private bool Ended;
 
             public bool Authenticated
             {
@@ -393,15 +456,7 @@
                 ClientID = LastClientID++;
                 ConnectTime = DateTime.UtcNow;
 
-                // A session not authenticated about one second after it is created is closed.
-                new Thread(() =>
-                {
-                    Thread.Sleep(1000);
-                    if (!Authenticated)
-                    {
-                        End();
-                    }
-                }).Start();
+                // No deadline runs until StartTimeouts is called.
             }
 
             public void SendPacket(SourceRconPacket Packet)
@@ -444,8 +499,80 @@
                 SendPacket(Packet);
             }
 
+            /// <summary>
+            /// Starts the authentication deadline. Once authenticated, the same timer tracks the idle
+            /// deadline, which a zero idleTimeout disables.
+            /// </summary>
+            internal void StartTimeouts(TimeSpan authTimeout, TimeSpan idleTimeout, Action<RconClientSession> timedOut)
+            {
+                lock (TimeoutLock)
+                {
+                    if (Ended || TimeoutTimer != null)
+                    {
+                        return;
+                    }
+                    IdleLimit = idleTimeout > TimeSpan.Zero ? idleTimeout : Timeout.InfiniteTimeSpan;
+                    TimedOut = timedOut;
+                    TimeoutTimer = new Timer(OnTimeout, null, authTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            /// <summary>
+            /// Records a packet from an authenticated session and pushes back its idle deadline.
+            /// </summary>
+            internal void MarkActivity()
+            {
+                LastPacketRecieved = DateTime.UtcNow;
+                lock (TimeoutLock)
+                {
+                    if (Ended || TimeoutTimer == null)
+                    {
+                        return;
+                    }
+                    TimeoutTimer.Change(IdleLimit, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            private void OnTimeout(object state)
+            {
+                lock (TimeoutLock)
+                {
+                    if (Ended)
+                    {
+                        return;
+                    }
+                    if (Authenticated)
+                    {
+                        // Authenticated while the deadline was firing, or active since the timer was
+                        // set: wait out what is left instead of closing.
+                        if (IdleLimit == Timeout.InfiniteTimeSpan)
+                        {
+                            return;
+                        }
+                        TimeSpan remaining = IdleLimit - TimeSinceLastActivity;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            TimeoutTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                            return;
+                        }
+                    }
+                    Ended = true;
+                    TimeoutTimer.Dispose();
+                    TimeoutTimer = null;
+                }
+
+                Client.Close();
+                TimedOut?.Invoke(this);
+            }
+
             internal void End()
             {
+                lock (TimeoutLock)
+                {
+                    Ended = true;
+                    TimeoutTimer?.Dispose();
+                    TimeoutTimer = null;
+                }
                 Client.Close();
             }
 
